The proxy settings dialog always offers every connection type: a direct connection, SOCKS v4 and SOCKS v5. Those choices are fixed when the form builds its controls, so a caller cannot open the dialog for a context that supports only some of them. For example, a feature that always needs a SOCKS v5 proxy cannot hide the other two. Callers should be able to say which connection types the dialog offers.

If the stored protocol is not one of the offered types, the dialog should preselect a sensible allowed type instead. Asking for no allowed types at all should be refused. Existing callers must see no change.

Today the form has a single constructor. It calls InitializeComponent, stores the settings object through SetSettings, and then calls LoadSettings. In InitializeComponent the designer code sets AllowDirectConnection, AllowProxySocksV4 and AllowProxySocksV5 on the DSProxySetting control, all to true. Nothing changes them afterwards, so every instance of the dialog offers the same three choices. The control plainly supports restricting the choice, because those three properties exist and have setters. The dialog just gives a caller no way to reach them.

LoadSettings starts with proxySettings.LoadComboBox() and only then assigns SelectedProxy from the stored protocol. The combo box is probably built from the Allow flags that are current at that moment. That makes the order important: any restriction has to be applied after InitializeComponent has created the control and before LoadSettings fills the combo box. Setting the flags from outside after construction would come too late, because the list would already be populated. That is the main reason I want the restriction passed in at construction time rather than exposed as properties on the form.

So I add a second constructor. It takes the settings plus three booleans, one per connection type, and sets the control's three Allow properties between InitializeComponent and LoadSettings. The existing one-argument constructor chains to it with true for all three. Callers that create the dialog today therefore get exactly the flags the designer code already sets. I considered a flags enum or a set of allowed ProxyProtocol values instead. Three booleans mirror the control's own three properties one to one, so they need no new type, and each flag reads the same as the control property it feeds.

The existing constructor comment says InitializeComponent must run first because it creates proxySettings, which LoadSettings then fills. That stays true, and it now sits in the new constructor. I extend the comment to explain why the Allow flags go in between, so nobody later moves them after LoadSettings.

The first edge case is a caller passing false for all three. The combo box would then have nothing to offer, and OK could never produce a meaningful protocol. I refuse that in the new constructor with an ArgumentException before any UI is built. The file already reports bad enum values by throwing ArgumentOutOfRangeException with a single plain string, which that overload treats as the parameter name rather than the message, while ArgumentException takes its single string as the message. This check cannot trigger through the old constructor, because it passes true three times.

The second edge case matters more. The stored protocol may not be among the allowed types. Suppose the settings object holds ProxyProtocol.None but the caller allows only the two SOCKS versions. LoadSettings would then assign SelectedProxy = Direct on a control whose list does not contain Direct. I do not know how the control reacts to that. It probably either ignores the assignment or shows an inconsistent state, and neither is acceptable.

To handle this, LoadSettings no longer assigns the converted stored type directly. It passes that type through a small chooser. If the stored type is allowed, the chooser returns it unchanged. Otherwise it falls back to the first allowed type in the order Direct, SocksV5, SocksV4. That order puts the least demanding option first, and among the proxies it prefers the newer SOCKS version. The last branch can safely return SocksV4 without checking: the constructor has already guaranteed that at least one flag is true, so if the first two are false, SocksV4 must be allowed.

Whether a type is allowed is answered by a second helper. It switches on the control's ProxyType and reads the matching Allow property back from proxySettings, so the control stays the single source of truth. For any other enum value it returns false. That case cannot really arise, because ToProxyType only ever produces the three known values and throws for anything else. Returning false there is safer than inventing a new exception message.

Falling back to a different type does not touch the caller's settings object. LoadSettings only reads from it. The values are still written back only in btnOK_Click, after ValidateInput passes, and only then is DialogResult set to OK. If the user cancels, the stored protocol remains whatever it was, even though the dialog showed something else. I state this in the doc comment on the new constructor, because a caller might otherwise expect the settings to be corrected just by opening the dialog.

Host, Port, authentication flag, user name and password are still loaded unconditionally from the settings object. When the fallback switches from Direct to a SOCKS type, the address field shows whatever Host held, which may be empty. That is intended. ValidateInput already skips the address check only when Direct is selected, so on OK an empty address for a SOCKS type fails IsIPAddressOrDomainNameValid and puts the error icon on the address field. The user is then made to enter a proxy address instead of silently saving an unusable configuration.

Here is how two example inputs behave. Take settings with ProxyProtocol.SocksV4 opened through the old constructor. The current lines preselect SocksV4 with all three types listed. The new lines also pass true three times, so the chooser sees SocksV4 as allowed and returns it, and the result is identical. Now take settings with ProxyProtocol.None opened with allowDirectConnection false and both SOCKS flags true. The current lines cannot express this call at all. The new lines build the combo box with only the two SOCKS entries and preselect SocksV5. Pressing OK with an empty host stops on the address validation error, and pressing OK with a valid host writes ProxyProtocol.SocksV5 back into the settings object.

Nothing else in the form needs to change. ToProxyProtocol and ToProxyType still map the same three values and throw on anything else. ShowValidationError and the help handling are untouched. InitializeComponent keeps its designer defaults, and the new constructor simply overwrites the three flags afterwards. The header comment at the top of the file describes what the constructor does, so I add a sentence saying that callers may limit the offered connection types and what happens when the stored one is excluded.

Tests should pin down several things. The one-argument constructor must preselect each of the three stored protocols unchanged. The restricted constructor must preselect the stored type when it is allowed and fall back in the Direct, SocksV5, SocksV4 order when it is not. For example, only SocksV4 allowed with a stored None should give SocksV4, and Direct plus SocksV4 allowed with a stored SocksV5 should give Direct. All three flags false must throw ArgumentException. Cancelling a dialog that used the fallback must leave the settings object's ProxyProtocol untouched. Pressing OK must write back the protocol that was actually selected.

@@ -3,7 +3,8 @@
  * given settings into the DSProxySetting control. On OK the input is validated, and only if it
  * passes are the control's values written back to the same settings object and DialogResult set to
  * OK, which closes the dialog. Cancel and Escape close it without writing anything back, while the
- * Help button and F1 both open the same help topic.
+ * Help button and F1 both open the same help topic. Callers may limit which connection types the
+ * dialog offers; if the stored protocol is not among them, the first allowed type is preselected.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +41,28 @@
 		}
 
 		internal ProxySettingsForm(ProxySettings settings)
-		{
+			: this(settings, true, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog offering only the connection types the caller allows. At least one type
+		/// must be allowed. If the stored protocol is not among them, the first allowed type is
+		/// preselected instead; the settings object itself is only changed when OK is accepted.
+		/// </summary>
+		internal ProxySettingsForm(ProxySettings settings, bool allowDirectConnection, bool allowSocksV4, bool allowSocksV5)
+		{
+			if (!allowDirectConnection && !allowSocksV4 && !allowSocksV5)
+			{
+				throw new ArgumentException("At least one connection type must be allowed.");
+			}
 			// InitializeComponent must run first because it creates proxySettings, which
-			// LoadSettings then fills.
+			// LoadSettings then fills. The allowed types are applied before LoadSettings so that
+			// the combo box is built from them.
 			InitializeComponent();
+			proxySettings.AllowDirectConnection = allowDirectConnection;
+			proxySettings.AllowProxySocksV4 = allowSocksV4;
+			proxySettings.AllowProxySocksV5 = allowSocksV5;
 			SetSettings(settings);
 			LoadSettings(settings);
 		}
@@ -51,12 +70,55 @@
 		private void LoadSettings(ProxySettings settings)
 		{
 			proxySettings.LoadComboBox();
-			proxySettings.SelectedProxy = ToProxyType(settings.ProxyProtocol);
+			proxySettings.SelectedProxy = ChooseInitialProxyType(ToProxyType(settings.ProxyProtocol));
 			proxySettings.Address = settings.Host;
 			proxySettings.Port = settings.Port;
 			proxySettings.UseAuthentication = settings.AuthenticationRequired;
 			proxySettings.Password = settings.Password;
 			proxySettings.Username = settings.UserName;
+		}
+
+		/// <summary>
+		/// Returns the stored type when the dialog offers it; otherwise the first allowed type in
+		/// the order Direct, SocksV5, SocksV4. The constructor guarantees at least one is allowed.
+		/// </summary>
+		private DSProxySetting.ProxyType ChooseInitialProxyType(DSProxySetting.ProxyType storedType)
+		{
+			if (IsProxyTypeAllowed(storedType))
+			{
+				return storedType;
+			}
+			if (proxySettings.AllowDirectConnection)
+			{
+				return DSProxySetting.ProxyType.Direct;
+			}
+			if (proxySettings.AllowProxySocksV5)
+			{
+				return DSProxySetting.ProxyType.SocksV5;
+			}
+			return DSProxySetting.ProxyType.SocksV4;
+		}
+
+		private bool IsProxyTypeAllowed(DSProxySetting.ProxyType proxyType)
+		{
+			switch (proxyType)
+			{
+				case DSProxySetting.ProxyType.Direct:
+
+					return proxySettings.AllowDirectConnection;
+
+				case DSProxySetting.ProxyType.SocksV5:
+
+					return proxySettings.AllowProxySocksV5;
+
+				case DSProxySetting.ProxyType.SocksV4:
+
+					return proxySettings.AllowProxySocksV4;
+
+				default:
+
+					return false;
+			}
 		}
 
 		/// <summary>
